An ECU variant pattern carries everything needed to recognise a variant: the parameters to read and the value each should have. But it cannot say whether an ECU actually fits. Anyone doing variant identification has to walk the matching parameters and compare the values themselves, and decide alone what an unresolved reference or an empty pattern means.

A pattern should answer that question, given a way to read a value from the ECU. All its parameters must agree, apart from surrounding whitespace. Empty or incomplete patterns must never fit, and should cause no ECU traffic. Loading and the existing warnings stay as they are.

EcuVariantPatternContainer is only a list today. It holds MATCHING_PARAMETERS and has no behaviour, while each MatchingParameterContainer holds DiagCommRef and ParBaseRef, the resolved service and output parameter, next to the value it expects. The data is therefore complete, but the question it exists to answer, whether this ECU is the described variant, is left to whoever holds the pattern. EcuVariant keeps a list of these patterns, so that is probably where the answer is wanted first.

The cost of leaving it out is less the loop itself than the decisions hidden in it. A reference that buildRefs cannot resolve only produces a warning, so a pattern with a null DiagCommRef or ParBaseRef lives on after loading. A caller who forgets that either runs into a null reference or skips the parameter, and skipping is worse: the pattern then fits on less evidence than the author of the data asked for. I want that rule stated once, beside the data.

I split the work along the two classes. The parameter compares one value that has been read with its own EXPECTED_VALUE, and the pattern combines the parameters. The pattern cannot do the reading itself, because these containers describe data and have no connection to an ECU. So isMatch on the pattern takes a Func that receives the DiagService and the ParBase and returns the value as a string, with null meaning that it could not be read. That keeps communication with the caller, and it lets a test supply plain strings. Func needs the System namespace, as does StringComparison, so that using joins the others.

The alternative the code suggests is to hand over a finished dictionary of values instead of a callback. I decide against it because the caller would have to run every service before knowing whether the first value already rules the pattern out. With the callback, reading stops at the first mismatch. Reusing a response when two parameters share a service remains the caller's choice, since the callback sees which service is meant and can keep its own results.

For the comparison I use ordinal equality after trimming both sides. EXPECTED_VALUE comes from element text, where a line break or indentation around the value can easily slip in, and a decoded value may carry padding of its own. Neither should decide which variant is found. Inside the value I stay strict: case counts, and "1" is not the same as "1.0". Treating them as equal would need the data type of the parameter, and guessing at numbers from strings could make two different identifiers look alike. The caller therefore has to deliver the value in the same textual form the data uses, which the summary on the method says.

The edge cases all go the same way: when in doubt, no match. A pattern whose list is null or empty returns false, because a plain loop over nothing would end in true and such a pattern would claim every ECU. A parameter without a service, an output parameter or an expected value makes the whole pattern unusable. I check that for all parameters in a first pass, before anything is read, so a broken third parameter does not cost two pointless requests. One consequence deserves attention: an output parameter reference that is absent altogether gives no warning, since that warning requires a short name, yet such a pattern now quietly never fits. I leave the warnings alone, as changing them is a separate question.

Take a pattern with two resolved parameters expecting "0x12" and "A3". Today there is no call that turns these into a verdict; the caller gets two objects and two strings. With the new method, a reader that delivers "0x12 " and "A3" yields true, because the trailing blank is trimmed. If it delivers "0x13" for the first, the result is false and the second value is never requested. If the second parameter has a null ParBaseRef, the result is false and the reader is not called at all.

Existing users should notice nothing. The new members on both classes are methods, plus one internal read-only property, and XmlSerializer works on public fields and properties, so reading and writing the XML keeps its shape. For the same reason a property grid gains no entry. The list property keeps its name and type, and buildRefs still resolves and warns exactly as before. The comment at the top of the file should mention the new ability, since it sums up what a variant pattern does.

Tests should pin down the verdicts and the number of reads. I would cover a full match, a mismatch in the first parameter with one read only, surrounding whitespace, a difference in case, a reader returning null, an empty and a null list, and an unresolved last parameter with zero reads. The references have public setters, so a test can probably fill them without building a root. An exception thrown by the reader passes straight through, which is intended: a communication failure is not a mismatch unless the caller chooses to return null for it.

@@ -1,11 +1,14 @@
 /*
  * XML containers for ECU variant matching and state charts. A variant pattern lists matching
  * parameters, each with an expected value and a diagnostic service and output parameter named by
- * short name. buildRefs resolves those names through the root's short-name maps. Charts hold
+ * short name. buildRefs resolves those names through the root's short-name maps. Once they are
+ * resolved, a pattern can tell whether an ECU fits it; reading the values is left to the caller.
+ * Charts hold
  * states and the transitions between them, whose source and target short names are kept unresolved
  * here.
  */
 using bravelia.Helpers;
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Xml.Serialization;
@@ -31,6 +34,15 @@
         public ParBase ParBaseRef { get; set; }
 
         /// <summary>
+        /// False if the service, the output parameter or the expected value is missing, so that
+        /// no value read from an ECU could ever match.
+        /// </summary>
+        internal bool isUsable
+        {
+            get { return DiagCommRef != null && ParBaseRef != null && EXPECTED_VALUE != null; }
+        }
+
+        /// <summary>
         /// An unknown or missing service reference and an unknown output parameter short name are
         /// reported as warnings.
         /// </summary>
@@ -49,6 +61,18 @@
                 odx.onFailedRefMessage(this, DIAG_COMM_SNREF, MessageType.Warning);
             if (OUT_PARAM_IF_SNREF != null && OUT_PARAM_IF_SNREF.SHORT_NAME != null && ParBaseRef == null)
                 odx.onFailedRefMessage(this, OUT_PARAM_IF_SNREF, MessageType.Warning);
+        }
+
+        /// <summary>
+        /// Compares a value read from the ECU with the expected one. Surrounding whitespace is
+        /// ignored, everything else has to be identical, so the value must be given in the same
+        /// textual form as in the ODX data. Null stands for a value that could not be read.
+        /// </summary>
+        public bool isMatch(string actualValue)
+        {
+            if (EXPECTED_VALUE == null || actualValue == null)
+                return false;
+            return string.Equals(EXPECTED_VALUE.Trim(), actualValue.Trim(), StringComparison.Ordinal);
         }
     }
 
@@ -84,5 +108,30 @@
         [XmlArray("MATCHING-PARAMETERS")]
         [XmlArrayItem("MATCHING-PARAMETER", typeof(MatchingParameterContainer))]
         public List<MatchingParameterContainer> MATCHING_PARAMETERS{ get; set; }
+
+        /// <summary>
+        /// Tells whether an ECU fits this pattern, which requires every matching parameter to have
+        /// its expected value. readValue is given the service and the output parameter and returns
+        /// the value reported by the ECU, or null if it could not be read.
+        /// </summary>
+        public bool isMatch(Func<DiagService, ParBase, string> readValue)
+        {
+            // A pattern without parameters says nothing about the ECU and must not fit all of them.
+            if (MATCHING_PARAMETERS == null || MATCHING_PARAMETERS.Count == 0)
+                return false;
+            // Checked for all parameters first, so that nothing is requested from the ECU for a
+            // pattern that cannot fit anyway.
+            foreach (MatchingParameterContainer parameter in MATCHING_PARAMETERS)
+            {
+                if (!parameter.isUsable)
+                    return false;
+            }
+            foreach (MatchingParameterContainer parameter in MATCHING_PARAMETERS)
+            {
+                if (!parameter.isMatch(readValue(parameter.DiagCommRef, parameter.ParBaseRef)))
+                    return false;
+            }
+            return true;
+        }
     }
 }
